Loading a saved conversion settings file gives no clue when something in it is wrong. If a value cannot be parsed, the exception says nothing of which file, line or key caused it. Lines that cannot be read, unknown keys, raster mode strings of the wrong length and unrecognised raster characters are all dropped silently. Saving a value that contains '=' quietly produces a file that will not load it back. I want these cases reported through the standard .NET trace output. Loading and saving should behave exactly as they do now, including the exceptions they throw.

Today `LoadFromFile` reads the file line by line, splits each line on '=', and feeds the two halves into a switch on the key. Several things go wrong quietly along that path. A line that does not split into exactly two parts is dropped with a bare `continue`. A key that matches no case falls out of the switch without a trace. A `GeneralFliRasterModes` value whose length is not 8 is ignored. Any raster character other than 'c' or 'l' becomes NoDma, whether it was a deliberate '-' or a typo. Nothing reports any of this, so when a loaded setting comes back as its default, someone has to compare the file against the parser by hand.

The parse failures are worse. `Enum.Parse`, `Convert.ToByte`, `Convert.ToBoolean` and `Convert.ToSingle` all throw on bad text, and the exception leaves `LoadFromFile`. Its message names the bad value at most. It never names the file, the line number or the key. The main form probably shows or swallows that message, and either way the path and position are gone.

I do not want to change what callers get. The form calls `ConversionSettings.LoadFromFile(path)`, uses the returned object, and presumably deals with whatever exception comes out. So failures are still rethrown with a plain `throw;`, which keeps the exception type and stack. Defaults are untouched, and every property is still assigned exactly as before. The only new output goes to `System.Diagnostics.Trace`, which is part of the standard library and needs no configuration. With no listener attached beyond the default, it costs nearly nothing.

The awkward part is catching a parse failure while still knowing the line and key. The obvious move is to wrap the switch or the foreach in a try block, but that forces the whole long switch to be re-indented for no gain. Instead, I keep the public `LoadFromFile(string path)` as a thin wrapper and move the loop into a private `ReadSettings`. `ReadSettings` takes the line number and current key as `ref` parameters. Writes through a `ref` parameter land directly in the caller's locals, so when an exception escapes, the wrapper's `lineNumber` and `key` still hold the position where it happened. The wrapper logs a `TraceError` and rethrows.

If `File.ReadAllLines` itself fails, for example because the file is missing, `lineNumber` is still 0. In that case the wrapper logs a "cannot read" message instead of pretending a value was bad. The public signature stays the same, so every existing call compiles and resolves as before.

Inside the loop, `lineNumber` is incremented for every line and `key` is reset to null. The key is set from `splited[0]` only once the line has split into two parts. A line that splits differently now logs a warning with its line number, its part count and its text, unless it is blank or whitespace. Blank lines are normal, and the existing comment already names them among the lines that are skipped. This warning is the one that matters for `AdditionalParameters`: the comment above the split admits that such a value is not restored, and now that loss is visible.

A `default` case handles unknown keys. It warns with the key and line, counts the line as ignored, and uses `continue`, which is legal in a switch section inside a loop, to skip the applied counter. The raster case gains an `else` for values whose length is not 8, with the same warn, count and continue. Inside the character loop, any character that is not 'c', 'l' or '-' gets a warning. That test is deliberately exclusive of '-': '-' is what `RasterModeChars` writes for NoDma, so it is not an anomaly, and the assignment above it is left as it stands. After the switch, `appliedCount` is incremented, and before `return cs` a single `TraceInformation` reports how many settings were applied and how many lines were ignored. That summary makes a partial load obvious at a glance.

`SaveToFile` gets two things. After `File.WriteAllText` it logs the path it saved to. Before writing, it warns when `PaletteName` or `AdditionalParameters` contains '='. Both are written verbatim, and the loader skips any line with more than one '=', so such a value saves cleanly and then disappears on the next load. Catching this at save time points at the real cause, not at a confusing default later. The file contents themselves are unchanged, since the stored format may be relied on by settings people already have on disk.

Here is an example of the silent case. Take a file whose last line is "AdditionalParameters=-x=3". Today `Split('=')` yields three parts, the line is skipped, and `AdditionalParameters` stays null with no output at all. With the new code the result is still null, but a warning says that line N of the file splits into 3 parts at '=', and shows the line. The closing summary then reports one ignored line.

Here is an example of the failing case. Take a file whose first line is "GraphicMode=Foo". Today `Enum.Parse` throws an ArgumentException and the load ends, with nothing tying the error to the file. With the new code the same ArgumentException still reaches the caller, but first an error is traced. It names key 'GraphicMode', line 1 and the path, followed by the exception's own message.

A few edge cases need thought. A line such as "=x" splits into two parts with an empty key. That key matches no case, so it lands in `default` and is reported as an unknown key ''. That is acceptable. A value of "clll----" produces no raster warnings, while "clll-x--" warns once about 'x' at position 5. Exceptions can only come out of the switch, after `key` has been set, so the error message never shows a null key for a real line. An empty file reads without error and logs zero applied and zero ignored.

To test this, I would attach a listener to `Trace.Listeners` in a test, or use a listener that collects messages, and write small files through `SaveToFile` and by hand. The tests should pin down several things. A round trip of the defaults produces no warnings. A value containing '=' warns on save and on load. An unknown key and a seven-character raster string each count as ignored. A bad enum name still throws the same exception type from `LoadFromFile` and records an error naming the line and key. A missing file still throws from the read and logs the "cannot read" form with no line number.

@@ -7,6 +7,7 @@
  * culture in both directions, so a file reads the same under any regional settings.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using DfliConv2Gui.Converter.Enums;
@@ -75,20 +76,61 @@
 			sb.AppendLine($@"{nameof(Contrast)}=" + Contrast.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			sb.AppendLine($@"{nameof(Gamma)}=" + Gamma.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			sb.AppendLine($@"{nameof(Saturation)}=" + Saturation.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			// LoadFromFile skips any line whose value contains '=', so such a value would be lost on
+			// the next load. The file is still written as before; the loss is only reported.
+			if (PaletteName != null && PaletteName.Contains("="))
+				Trace.TraceWarning("ConversionSettings: {0} contains '=' and will not be restored from '{1}'", nameof(PaletteName), path);
+			if (AdditionalParameters != null && AdditionalParameters.Contains("="))
+				Trace.TraceWarning("ConversionSettings: {0} contains '=' and will not be restored from '{1}'", nameof(AdditionalParameters), path);
 			File.WriteAllText(path, sb.ToString());
+			Trace.TraceInformation("ConversionSettings: saved settings to '{0}'", path);
 		}
 
 		public static ConversionSettings LoadFromFile(string path)
 		{
+			// ReadSettings reports its position through these two locals, so a parse failure can
+			// be logged with the line and key that caused it before the exception travels on
+			// unchanged.
+			var lineNumber = 0;
+			string key = null;
+			try
+			{
+				return ReadSettings(path, ref lineNumber, ref key);
+			}
+			catch (Exception ex)
+			{
+				if (lineNumber == 0)
+					Trace.TraceError("ConversionSettings: cannot read '{0}': {1}", path, ex.Message);
+				else
+					Trace.TraceError("ConversionSettings: invalid value for '{0}' at line {1} of '{2}': {3}", key, lineNumber, path, ex.Message);
+				throw;
+			}
+		}
+
+		private static ConversionSettings ReadSettings(string path, ref int lineNumber, ref string key)
+		{
 			var cs = new ConversionSettings();
+			var appliedCount = 0;
+			var ignoredCount = 0;
 			foreach (var line in File.ReadAllLines(path))
 			{
+				lineNumber++;
+				key = null;
 				// A line such as "Gamma=1.2" splits into exactly two parts. Blank lines, and lines
 				// whose value itself contains '=', give a different count and are skipped whole,
 				// so such an AdditionalParameters value is not restored.
 				var splited = line.Split('=');
 				if (splited.Length != 2) 
+				{
+					// Blank lines are expected, so only lines that carry text are reported.
+					if (!string.IsNullOrWhiteSpace(line))
+					{
+						ignoredCount++;
+						Trace.TraceWarning("ConversionSettings: line {0} of '{1}' is skipped because it splits into {2} parts at '=': {3}", lineNumber, path, splited.Length, line);
+					}
 					continue;
+				}
+				key = splited[0];
 				var value = splited[1];
 				// Keys are matched case-sensitively against the property names that SaveToFile
 				// wrote.
@@ -144,8 +186,16 @@
 								cs.GeneralFliRasterModes[i] = value[i] == 'c' ? Converter.Enums.GeneralFliRasterModes.ChromaDma : 
 															  value[i] == 'l' ? Converter.Enums.GeneralFliRasterModes.LumaDma : Converter.Enums.GeneralFliRasterModes.NoDma;
 
+								if (value[i] != 'c' && value[i] != 'l' && value[i] != '-')
+									Trace.TraceWarning("ConversionSettings: raster mode character '{0}' at position {1} on line {2} of '{3}' is not recognised and is read as NoDma", value[i], i, lineNumber, path);
 							}
 						}
+						else
+						{
+							ignoredCount++;
+							Trace.TraceWarning("ConversionSettings: {0} at line {1} of '{2}' has {3} characters instead of 8 and is ignored", key, lineNumber, path, value.Length);
+							continue;
+						}
 						break;
 					case nameof(AdditionalParameters):
 						cs.AdditionalParameters = value;
@@ -162,9 +212,16 @@
 					case nameof(Saturation):
 						cs.Saturation = Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
 						break;
+					default:
+						// Unknown or misspelt keys leave every property at its default.
+						ignoredCount++;
+						Trace.TraceWarning("ConversionSettings: unknown key '{0}' at line {1} of '{2}' is ignored", key, lineNumber, path);
+						continue;
 				}
+				appliedCount++;
 
 			}
+			Trace.TraceInformation("ConversionSettings: loaded {0} settings from '{1}', {2} lines ignored", appliedCount, path, ignoredCount);
 			return cs;
 		}
 	}
